User and group lookups ignore all but the first value searched for. When a search carries two names, say "jo" or "al", the group lookup only finds groups containing "jo", and the user lookup drops every extra name, display name and email in the same way, so valid matches go missing without any sign. A lookup should match when any of the supplied values matches, even where the search meant all of them to apply. Searches with one value per property must behave exactly as today, as must the cases where no filter is produced.

The two filter builders translate an incoming filter into one that fits the SharePoint-side properties. CreateGroupsFilter asks for the Name values and takes FirstOrDefault, so whatever follows the first value is thrown away. CreateUsersInGroupFilter does the equivalent three times over, calling First on the values for login name, title and email. Both are deliberate enough to be described in their summaries, but the effect is that a search with several values is quietly answered as if it had one.

Take a group search that holds the Name values "jo" and "al", with "Title" as the property to match. Under the present lines the result is a single Contains test, Title contains "jo". A group called "Sales" contains "al" and is plainly wanted, yet it fails that test. Nothing signals that half of the search was dropped. With the new lines the same input becomes Title contains "jo" OR Title contains "al", and the group qualifies.

The user side has the same flaw with more ways to hit it. With Name values "jo" and "al", DisplayName "Jo" and Email "jo", the present lines give (UserLogInName contains "jo" OR UserTitle contains "Jo") OR UserEmail contains "jo". The value "al" appears nowhere. The new lines give ((UserLogInName contains "jo" OR UserLogInName contains "al") OR UserTitle contains "Jo") OR UserEmail contains "jo", so a login containing "al" is now found.

I choose OR between values because that is how the user filter already relates its three properties: a hit on any one of them is enough. Requiring every value would turn the search for "jo" or "al" into one that demands both, which loses even more rows than today. Contains also stays the test, since both builders use it now and partial matching is what their summaries promise.

This has one cost I want to be open about. If the incoming filter joins two names with AND, today's result tests only the first name, while the new result accepts either name and is therefore wider. Reproducing the incoming logic faithfully would mean walking the filter tree, and these builders work from flat lists of values per property, so the operators are already gone by then. A wider result is the safer mistake if the caller applies the incoming filter again afterwards, but whether it does still has to be checked.

The shape of the result matters, because searches with one value per property must not change. If I first join the values of each property and then join the three groups, the one-value case also comes out right, but I need to pass around intermediate results that may be either a Contains or an Or. A flat approach is simpler: collect all the tests in order, login names, then titles, then emails, and join them from the left. With one of each, that yields precisely the nesting the present return statement builds.

Working from a flat list of Contains has a second advantage. The present code constructs Or from a pair of Contains, and from an Or and a Contains. The left-to-right join needs only those two combinations, so I do not rely on any assumption about which base type the Or constructor accepts. The finished value is returned as a Filter, which both builders already do with an Or and a Contains respectively.

That leaves two small private helpers. CreateContainsConditions makes one test per value and takes the type from that value for both sides of the test, as the existing lines do with the first value. CombineWithOr hands back a lone test untouched and otherwise folds the rest onto the first two. It needs at least one test, and both builders satisfy that because they return null before reaching it when the required values are absent. I state that expectation in its summary and do not invent a result for an empty list.

The null results stay where they are. CreateGroupsFilter still returns null when there is no Name value; it now counts a list instead of comparing the first item with null. CreateUsersInGroupFilter still needs at least one Name, one DisplayName and one Email. It would be tempting to build a user filter from whichever properties are present, but a null result probably means an unfiltered read to the caller, so narrowing it would be a different decision with its own consequences.

The signatures do not move either. The callers request a group filter once with "Title" and once with "Name", and a user filter from the same incoming filter, and those calls compile as they do now. Both group lookups gain the behaviour together, since the property name is just passed through to each test. The only change they notice is the wider match when a property carries more than one value.

A few edge cases are worth thinking through. A repeated value produces a redundant test, which changes nothing about the match, so I do not filter duplicates out. An empty string among the values would probably match every row under Contains, and with OR it would then open up the whole search; today that happens only if the empty value decides a test by coming first. That follows from honouring every value, and I prefer it to silently skipping some. Long searches produce one nested Or per additional test, so the tree grows in step with the number of values.

Tests should pin down the structure of the filters more than any live lookup. One Name value must still give a bare Contains for groups, and one value of each property must give the same nesting for users as now. Two Name values must give an Or whose sides hold "jo" and "al" in that order, against whichever property the caller picked. A user search with several emails should keep logins, titles and emails in sequence, and the null cases need a check as well. The summaries that speak of the first value have to be reworded, because they would otherwise describe the old behaviour.

@@ -1,5 +1,6 @@
 /*
- * Builds SmartObject filters for user and group lookups, writes authentication failures into
+ * Builds SmartObject filters for user and group lookups, which match when any of the values
+ * searched for matches, writes authentication failures into
  * result columns of a data row, creates or replaces OAuth resources and their parameter values,
  * and gathers SmartObjects into list, choice and relationship maps. When an OAuth sign-in is
  * needed and a return URI is given, the session state is reloaded from the host server database,
@@ -49,9 +50,10 @@
 	{
 		/// <summary>
 		/// Returns null unless the original filter holds at least one Name, one DisplayName and one
-		/// Email value; only the first value of each is used. For example, Name "jo", DisplayName
-		/// "Jo" and Email "jo" become (UserLogInName contains "jo" OR UserTitle contains "Jo") OR
-		/// UserEmail contains "jo".
+		/// Email value. Every value of each is used, and a user matches when any one of them
+		/// matches. For example, Name "jo", DisplayName "Jo" and Email "jo" become (UserLogInName
+		/// contains "jo" OR UserTitle contains "Jo") OR UserEmail contains "jo"; a second Name "al"
+		/// adds OR UserLogInName contains "al" directly after the first login name test.
 		/// </summary>
 		private static Filter CreateUsersInGroupFilter(Filter originalFilter)
 		{
@@ -63,33 +65,61 @@
 			{
 				return null;
 			}
-			PropertyExpression PropertyExpression = new PropertyExpression("UserLogInName", valueExpressionList.First<ValueExpression>().Type);
-			ValueExpression valueExpression = new ValueExpression(valueExpressionList.First<ValueExpression>().Value, valueExpressionList.First<ValueExpression>().Type);
-			Contains lhs = new Contains(PropertyExpression, valueExpression);
-			PropertyExpression propertyExpression = new PropertyExpression("UserTitle", valueExpressionList2.First<ValueExpression>().Type);
-			valueExpression = new ValueExpression(valueExpressionList2.First<ValueExpression>().Value, valueExpressionList2.First<ValueExpression>().Type);
-			Contains lhs2 = new Contains(propertyExpression, valueExpression);
-			PropertyExpression = new PropertyExpression("UserEmail", valueExpressionList3.First<ValueExpression>().Type);
-			valueExpression = new ValueExpression(valueExpressionList3.First<ValueExpression>().Value, valueExpressionList3.First<ValueExpression>().Type);
-			Contains lhs3 = new Contains(PropertyExpression, valueExpression);
-			return new Or(new Or(lhs, lhs2), lhs3);
-		}
-
-		/// <summary>
-		/// Uses only the first Name value from the original filter and returns null when there is
-		/// none. The caller picks the property to match, and the match is a Contains test rather
-		/// than equality.
+			// The order login name, title, email keeps the nesting the same for single values.
+			List<Contains> conditions = new List<Contains>();
+			conditions.AddRange(Execute.CreateContainsConditions("UserLogInName", valueExpressionList));
+			conditions.AddRange(Execute.CreateContainsConditions("UserTitle", valueExpressionList2));
+			conditions.AddRange(Execute.CreateContainsConditions("UserEmail", valueExpressionList3));
+			return Execute.CombineWithOr(conditions);
+		}
+
+		/// <summary>
+		/// Uses every Name value from the original filter and returns null when there is none. The
+		/// caller picks the property to match, each match is a Contains test rather than equality,
+		/// and a group matches when any one of the values matches.
 		/// </summary>
 		private static Filter CreateGroupsFilter(Filter originalFilter, string nameProperty)
 		{
-			ValueExpression valueExpression = FilterObjects.GetValuesByPropertyName(originalFilter, "Name").FirstOrDefault<ValueExpression>();
-			if (valueExpression == null)
+			List<ValueExpression> nameValues = FilterObjects.GetValuesByPropertyName(originalFilter, "Name").ToList<ValueExpression>();
+			if (nameValues.Count == 0)
 			{
 				return null;
 			}
-			PropertyExpression lhs = new PropertyExpression(nameProperty, valueExpression.Type);
-			ValueExpression rhs = new ValueExpression(valueExpression.Value, valueExpression.Type);
-			return new Contains(lhs, rhs);
+			return Execute.CombineWithOr(Execute.CreateContainsConditions(nameProperty, nameValues));
+		}
+
+		/// <summary>
+		/// Makes one Contains test against propertyName for each value, in the order given. Both
+		/// sides of a test take their type from its own value.
+		/// </summary>
+		private static List<Contains> CreateContainsConditions(string propertyName, List<ValueExpression> values)
+		{
+			List<Contains> conditions = new List<Contains>();
+			foreach (ValueExpression value in values)
+			{
+				PropertyExpression lhs = new PropertyExpression(propertyName, value.Type);
+				ValueExpression rhs = new ValueExpression(value.Value, value.Type);
+				conditions.Add(new Contains(lhs, rhs));
+			}
+			return conditions;
+		}
+
+		/// <summary>
+		/// Joins the tests from the left, so a, b and c become (a OR b) OR c, and returns a single
+		/// test as it is. The list must hold at least one test.
+		/// </summary>
+		private static Filter CombineWithOr(List<Contains> conditions)
+		{
+			if (conditions.Count == 1)
+			{
+				return conditions[0];
+			}
+			Or result = new Or(conditions[0], conditions[1]);
+			for (int i = 2; i < conditions.Count; i++)
+			{
+				result = new Or(result, conditions[i]);
+			}
+			return result;
 		}
 
 		/// <summary>
